The default spreading factor and the WCDMA symbol rates are typed in as separate numbers, although each follows from the slot timing and a spreading code level that the same class already holds. Adjusting a level leaves its rate silently out of step. Each of these figures should follow from the value it depends on, with every current value unchanged and still usable as a compile-time constant.

The class states the same facts twice. DEF_CODE_LEVEL is 8 and DEF_SPREADING_FACTOR is a separate 256, which is simply two to the eighth. DEF_SYMBOL_RATE is a literal 15000, and only the comment above it explains why, by way of 10 symbols per slot and 1500 slots per second. The other four rates, 960000, 1920000, 7500 and 15000, have no explanation beside them, though each is the chip rate divided by the spreading factor of a limiting code level. Nothing ties these numbers together, so a change to a level compiles cleanly and leaves the matching rate wrong.

What is missing is the chip rate itself. With 15 slots in a frame and 1500 slots per second there are 100 frames per second, and 2560 chips times 15 slots times 100 frames gives 3840000 chips per second. I add that frame count and a CHIP_RATE product next to the slot constants. A level L means a factor of two to the L, so a rate is CHIP_RATE shifted right by L. I write that meaning above the level limits, because whoever edits a level there now also moves a rate further down.

I keep everything const rather than moving to static readonly fields or a helper method. Callers may use these names in case labels or default arguments, which need compile-time constants, and a method call cannot appear in a constant expression. Products, shifts and integer division of const ints can. The names and the int type stay as they are, so code using them should not notice. The two additions are public like their neighbours.

The limits run in opposite directions: the lowest level gives the highest rate. MAX_SYMBOL_RATE therefore takes a minimum level, and the two MIN rates take maximum levels. BS and MS both have 2 as their ordinary lowest level, so either could feed MAX_SYMBOL_RATE; I use the MS one because the HSUPA rate beside it is also based on an MS level, and a comment says the rate serves both. If those two levels ever diverge, that choice needs another look. Rounding is no concern, since 3840000 divides evenly by every factor in use, and it is far below the int limit.

A test should pin the results as plain literals. With MIN_SPREADING_CODE_LEVEL_MS_HSUPA at 1, the rate is the literal 1920000 today and 3840000 shifted by one afterwards, which is the same number. The default stays 15000, now as 3840000 divided by 256. The difference shows only when an input moves: setting DEF_CODE_LEVEL to 7 today leaves the factor at 256 and the rate at 15000, whereas the derived constants become 128 and 30000.

@@ -17,10 +17,18 @@
 	  /// </summary>
 	  public const int NUM_OF_MERGIN_SLOTS = 4;					        // # of slot gaps to avoid the edge phenomenon of sync search.
 	  public const int NUM_OF_SLOTS_IN_FRAME = 15;					  // # of slots per a frame.
+	  public const int NUM_OF_FRAMES_IN_SECOND = 100;             // # of frames per a second.
+	  /// <summary>
+	  /// Chips per second (3840000). The symbol rates below are derived from it.
+	  /// </summary>
+	  public const int CHIP_RATE = NUM_OF_CHIPS_IN_SLOT * NUM_OF_SLOTS_IN_FRAME * NUM_OF_FRAMES_IN_SECOND;
 	  public const int PEAK_CDE_CODE_LEVEL_DOWNLINK = 8;                // needed by peak CDE
 
     // Setup data for Spreading Code Level
 	  public const int PEAK_CDE_CODE_LEVEL_UPLINK = 2;                  // needed by peak CDE
+
+	  // Code level L stands for a spreading factor of 2^L, i.e. a symbol rate of CHIP_RATE >> L.
+	  // The symbol rate limits below follow from these levels.
 	  public const int MIN_SPREADING_CODE_LEVEL_BS = 2;
       public const int MIN_SPREADING_CODE_LEVEL_MS_HSUPA = 1;
 	  public const int MIN_SPREADING_CODE_LEVEL_MS = 2;
@@ -33,16 +41,20 @@
 	  public const int DEF_CODE_LEVEL = 8;
 
 	  /// <summary>
-	  /// With 2560 chips per slot, a spreading factor of 256 gives 10 symbols per slot. That
-	  /// matches DEF_SYMBOL_RATE 15000, which is 10 symbols × 1500 slots/s.
+	  /// Spreading factor at DEF_CODE_LEVEL. At 256, a slot of 2560 chips carries 10 symbols.
 	  /// </summary>
-	  public const int DEF_SPREADING_FACTOR = 256;
-      public const int DEF_SYMBOL_RATE = 15000;
+	  public const int DEF_SPREADING_FACTOR = 1 << DEF_CODE_LEVEL;
+	  /// <summary>
+	  /// 10 symbols per slot times 1500 slots/s gives 15000 symbols/s.
+	  /// </summary>
+      public const int DEF_SYMBOL_RATE = CHIP_RATE / DEF_SPREADING_FACTOR;
 
-	  public const int MAX_SYMBOL_RATE = 960000;
-	  public const int MAX_SYMBOL_RATE_HSUPA = 1920000;
-	  public const int MIN_SYMBOL_RATE_BS = 7500;
-	  public const int MIN_SYMBOL_RATE_MS = 15000;
+	  // The lowest code level gives the highest symbol rate, and the highest level the lowest.
+	  // BS and MS share the same lowest level outside HSUPA, so MAX_SYMBOL_RATE serves both.
+	  public const int MAX_SYMBOL_RATE = CHIP_RATE >> MIN_SPREADING_CODE_LEVEL_MS;
+	  public const int MAX_SYMBOL_RATE_HSUPA = CHIP_RATE >> MIN_SPREADING_CODE_LEVEL_MS_HSUPA;
+	  public const int MIN_SYMBOL_RATE_BS = CHIP_RATE >> MAX_SPREADING_CODE_LEVEL_BS;
+	  public const int MIN_SYMBOL_RATE_MS = CHIP_RATE >> MAX_SPREADING_CODE_LEVEL_MS;
 
 	  // Setup data for Code Number
 	  public const int DEF_CODE_NUMBER = 0;
